When a timestamp authority replies with "granted with modifications", the reply carries a valid token, yet we discard it and treat the reply like a refusal. The PDF signature or document timestamp then ends up without a timestamp. Nothing tells the calling code why: a refusal, a request to wait and an unreadable reply all look the same.

Please accept tokens from both granted outcomes, and let the code that drives signing find out which status the authority returned, if any. Ready-made tokens from a handler, plainly granted replies and refused replies should give the same token result as today.

The gap sits in TestPage. It parses the raw reply, checks that the status element reports 2 in UnregisterPartition, and then takes the token only if RebuildXmlFile[2], the third byte of that element, is zero. In RFC 3161 the status is an integer where 0 means granted and 1 means granted with modifications, and the token must be present for both. The present comparison honours only the first, so a reply that is good by the protocol is handled as if it were a refusal.

The second half of the problem is that the status is read and immediately forgotten. The method's own comment says that any other status and any parse failure yield null. Both consumers, the timestamp step at the end of signing and TestEditor, simply store whatever TestPage returns in m_vTimeStamp. Code looking at the outcome gets a null token and has no way to tell a rejection (2) or a wait (3) from bytes that are not a timestamp reply at all.

Take a reply whose status element is 02 01 01, followed by a token element. Today RebuildXmlFile[2] is 1, the comparison with 0 fails, and TestPage returns null. With the new condition the value 1 matches TimeStampGrantedWithMods, the bytes of the second element are returned, and TimeStampStatus reads 1. For a status element 02 01 02 the token is null before and after, but TimeStampStatus now reads 2, which is the piece of information that is lost today.

I keep reading the status from the same third byte instead of decoding an integer of arbitrary length. The statuses that RFC 3161 defines run from 0 to 5 and fit in one content byte, so after tag and length the value is exactly at index 2. Staying with that byte also means every reply accepted today is still accepted. Any value other than 0 and 1 still produces no token, so the set of accepted replies grows by one status only.

For reporting, I considered throwing when the authority refuses. That would change what callers get today: signing currently completes without a timestamp, and some callers probably depend on that. A nullable status beside the token leaves their flow alone and lets interested code look. I also considered putting the status on PdfTimeStampEventData, since the handler owns that object, but its class lives elsewhere, and the status is only known after the handler has returned, so the handler could not act on it there anyway.

The status has to be trustworthy when it is read, so stale values matter. TestPage clears it before parsing, which means unreadable bytes leave null and not the answer of an earlier reply. The other route is a handler that supplies a finished token through TimeStampToken: then TestPage never runs, so clearing only there would not be enough. The place that takes the handler's result therefore clears it as well. If no handler is set, nothing is requested and the status keeps its value, which is null on a fresh instance.

Both consumers contain the same choice: prefer TimeStampToken, otherwise parse TimeStampResponse if there is one. One writes it as a combined condition and the other as nested ifs, with the same effect. Since both now need the reset too, I move the choice into one private method, AcceptTimeStamp, and call it from each. The preference for a ready token is unchanged, and TestEditor still returns m_vTimeStamp at the end.

Inside TestPage the status is recorded before the second element is touched. A reply can claim to be granted and still carry no token; according to the existing comment an index out of range ends in null, and that remains so. Recording first means such a reply shows status 0 with a null token, which points at a faulty server. The property's comment therefore should not promise that 0 or 1 implies a token, and mine says so explicitly.

Compatibility looks straightforward. TestPage keeps its signature, and the new property is internal and read-only. VectorInvoker takes a DriveList in its TestComponent and UnregisterToolbox overrides, and those declarations are unaffected. The visible difference is that a signature which previously lacked a timestamp can now carry one after a modified grant. Whatever reserves space for the signature in the PDF probably already allows for a token when a timestamp handler is set, but that still has to be checked.

A test should feed TestPage small hand-built replies with statuses 0, 1, 2 and 3, and pin the token bytes for the first two, null for the others, and the reported status for all four. Further cases should cover random bytes after a good reply, expecting a null status, and a granted reply without a token, expecting status 0 and a null result. Through TestEditor, a handler that sets both a ready token and a reply should get the ready token back, with the status null even if an earlier call recorded one.

@@ -57,6 +57,24 @@
         /// Timestamp token. When set, it is placed in the unsigned attributes of the SignerInfo.
         /// </summary>
         private byte[] m_vTimeStamp;
+
+        /// <summary>
+        /// RFC 3161 statuses whose response carries a timestamp token.
+        /// </summary>
+        private const int TimeStampGranted = 0;
+        private const int TimeStampGrantedWithMods = 1;
+
+        private int? m_iTimeStampStatus;
+
+        /// <summary>
+        /// Status reported by the last raw timestamp response, for example 2 for a rejection. It is
+        /// null when no response was parsed, when the response was unreadable, or when the handler
+        /// supplied a ready token. A granted status does not guarantee that a token was present.
+        /// </summary>
+        internal int? TimeStampStatus
+        {
+            get { return m_iTimeStampStatus; }
+        }
 
         internal DriveList(ServerType dataToSign)
         {
@@ -191,14 +209,7 @@
                 PdfTimeStampEventData eventData = HideMethod(m_vSigningTime, cmsSignature.TimestampDigestAlgorithm, true);
                 cmsSignature.OnSignatureTimestampNeeded(eventData);
 
-                // A handler may return a ready token or a raw response. The response is parsed
-                // only when no token was given.
-                m_vTimeStamp = eventData.TimeStampToken;
-
-                if(m_vTimeStamp == null && eventData.TimeStampResponse != null)
-                {
-                    m_vTimeStamp = TestPage(eventData.TimeStampResponse);
-                }
+                AcceptTimeStamp(eventData);
             }
         }
 
@@ -216,18 +227,26 @@
                 m_vSignature = ComputeDataDigest(m_oDataToSign, digestAlgorithm);
                 PdfTimeStampEventData eventData = HideMethod(m_vSignature, digestAlgorithm, false);
                 timestampNeeded.Invoke(eventData);
-                m_vTimeStamp = eventData.TimeStampToken;
-
-                if(m_vTimeStamp == null)
-                {
-                    if(eventData.TimeStampResponse != null)
-                    {
-                        m_vTimeStamp = TestPage(eventData.TimeStampResponse);
-                    }
-                }
+                AcceptTimeStamp(eventData);
             }
 
             return m_vTimeStamp;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a timestamp handler. A handler may return a ready token or a raw
+        /// response; the response is parsed only when no token was given.
+        /// </summary>
+        private void AcceptTimeStamp(PdfTimeStampEventData eventData)
+        {
+            // A ready token has no status, so one left by an earlier response must not remain.
+            m_iTimeStampStatus = null;
+            m_vTimeStamp = eventData.TimeStampToken;
+
+            if(m_vTimeStamp == null && eventData.TimeStampResponse != null)
+            {
+                m_vTimeStamp = TestPage(eventData.TimeStampResponse);
+            }
         }
 
         /// <summary>
@@ -673,13 +692,15 @@
 
         /// <summary>
         /// Extracts a token from a raw timestamp response. The status element must report 2 in
-        /// UnregisterPartition and a zero third byte in RebuildXmlFile, and the token is then the
+        /// UnregisterPartition, and the third byte of its RebuildXmlFile is kept as
+        /// TimeStampStatus. For granted (0) and granted with modifications (1) the token is the
         /// bytes of the second element. Any other status or any parse failure, including an index
         /// out of range, yields null.
         /// </summary>
         internal byte[] TestPage(byte[] response)
         {
             byte[] timeSignatureToken = null;
+            m_iTimeStampStatus = null;
 
             try
             {
@@ -687,7 +708,12 @@
                 List<IconFactory> asn1Status = ReferenceProvider.AllocateTextFile(asn1Response[0].BuildSelection[0].RemoveContext, 1);
                 if(asn1Status[0].UnregisterPartition == 2)
                 {
-                    if(asn1Status[0].RebuildXmlFile[2] == 0)
+                    // Recorded before the token is read, so a granted response without a token
+                    // still reports its status.
+                    int status = asn1Status[0].RebuildXmlFile[2];
+                    m_iTimeStampStatus = status;
+
+                    if(status == TimeStampGranted || status == TimeStampGrantedWithMods)
                     {
                         timeSignatureToken = asn1Response[0].BuildSelection[1].RebuildXmlFile;
                     }
